Raw alarm thresholds are stored as channel bytes, so a requested value can change on the way in: anything outside the channel's range is silently clamped, and the rest takes whatever the channel's bytes can express. Today the only way to learn the resulting threshold is to write it into the config and read it back. Let code in the library ask, for a proposed setting, which threshold would be read back and whether it would be clamped, with the config left untouched. Stored bytes and existing reads and writes must stay exactly as they are.

A raw alarm does not keep the number it is given. On the way in, TranslateSettingToBytes clamps the setting to the reference channel's range, turns it into channel bytes and copies two of them into the config. On the way out, TranslateSettingToParameter picks the bytes up again, converts them to a reading and clamps that as well. Both steps are sensible, but together they mean that the threshold in force can differ from the threshold asked for, and nothing says so.

The cause is that the conversion is welded to the config. The write side ends in CopyToConfig, so there is no way to obtain the encoded bytes without also changing the settings. The read side takes an array and an index, which is nearly general enough, but it is a protected override meant for the base class. Anyone who wants to show the effective threshold before committing has to modify the parameter, read it and then put the previous value back.

I want to split each direction in two: a conversion that knows nothing about the config, and the existing override, which becomes a thin call to it. DecodeThreshold takes over the body of the read and EncodeThreshold the body of the write, returning the bytes where CopyToConfig stands now. The new question is then simply one followed by the other. GetStoredThreshold encodes the setting, decodes the result from index 0 and hands back the number, and the config never enters into it.

The tempting shortcut is to clamp the setting and return that. It would be right about the range and wrong about resolution, because a clamped value still has to pass through the channel's bytes. Repeating the conversion in a separate preview routine would answer correctly at first, but the padding rule would then live in one more place and could drift. Running the very code that stores and reads is the only version I trust to keep agreeing with them.

The two reasons for a changed value also deserve separate answers. A small shift due to resolution is normal, whereas a setting beyond the channel's range is probably a mistake worth pointing out to the user. IsThresholdClamped covers that by comparing the setting with what Clamp returns for it. A setting exactly on a limit counts as not clamped, provided that Clamp returns in-range values unchanged, which still has to be checked on the channel side. A NaN never equals anything, so it is reported as clamped, which is a reasonable warning for a value that cannot be a threshold.

Take a one-byte channel with whole-number steps and a top of 100, where 60 encodes as 0x3C, and assume that it rounds to the nearest step. Asking for 60.4 today writes 00 3C into the slot, and only a later read reveals 60. With the split, GetStoredThreshold(60.4) builds the same 00 3C in a separate array, skips the leading zero just as a config read does, and returns 60, while IsThresholdClamped(60.4) is true to its name and returns false. Asking for 130 today quietly stores the bytes for 100; the new calls return 100 and true, and nothing is written.

The padding must not move. A one-byte value sits in the second byte of its slot with a zero before it, regardless of endianness, and the device definitions construct this parameter with both big-endian and little-endian settings. Devices and saved configurations probably depend on that layout, so I keep it byte for byte. The slot width now matters both when the padded array is built and when it is copied, so I give the number 2 a name, ThresholdSlotLength, rather than leave two literals that have to agree.

One limit needs stating honestly. If a channel were longer than two bytes, the write would still copy only the first two, while the read would take the full length. The preview decodes the complete encoded array, so for such a channel it could promise more than the config retains. Widening the write would alter the stored layout and might run into neighbouring settings, so I leave that behaviour alone and have the documentation of GetStoredThreshold confine its promise to channels of one or two bytes.

Tests should pin the agreement itself: for a one-byte and a two-byte channel, the previewed threshold equals what a real store followed by a read gives, for settings in range, on each limit and beyond each limit. A second check should compare the config before and after both new calls and find it identical. A third should fix the padded form, so that a value encoding to 0x3C still lands as 00 3C under either endianness.

@@ -4,6 +4,9 @@
 {
     partial class RawAlarmSettingsParameter : AlarmSettingsParameter
     {
+        // Number of config bytes written for each threshold, whatever the channel length.
+        private const int ThresholdSlotLength = 2;
+
         /// <summary>
         /// Raw alarms store thresholds as channel bytes; they have no warning level and use sensor units.
         /// </summary>
@@ -25,6 +28,17 @@
         /// <returns>the setting</returns>
         protected override double TranslateSettingToParameter(int index, byte[] config)
         {
+            return DecodeThreshold(config, index);
+        }
+
+        /// <summary>
+        /// Decode a threshold from slot bytes, which may come from the config or from EncodeThreshold.
+        /// </summary>
+        /// <param name="source">The bytes that contain the slot</param>
+        /// <param name="index">The location where the slot starts</param>
+        /// <returns>the threshold, within the channel's range</returns>
+        private double DecodeThreshold(byte[] source, int index)
+        {
             // The config slot is two bytes wide, and a one-byte channel keeps its value in the
             // second byte, so the index skips the first.
             int threshLength = ReferenceChannel.Length;
@@ -33,7 +47,7 @@
             if (threshLength == 1)
                 index++;
 
-            System.Array.Copy(config, index, threshByte, 0, threshLength);
+            System.Array.Copy(source, index, threshByte, 0, threshLength);
 
             double thresh = ReferenceChannel.TranslateBytesToReading(threshByte, 0);
             // Clamping keeps a stored value that is out of range within the channel's range when
@@ -50,6 +64,17 @@
         /// <param name="setting">The value to store into the config</param>
         protected override void TranslateSettingToBytes(int index, double setting)
         {
+            // Two bytes are always written at index, whatever the channel length.
+            CopyToConfig(EncodeThreshold(setting), index, ThresholdSlotLength);
+        }
+
+        /// <summary>
+        /// Encode a setting as slot bytes without touching the config.
+        /// </summary>
+        /// <param name="setting">The value to encode</param>
+        /// <returns>the bytes, padded to fill the slot if the channel has only one</returns>
+        private byte[] EncodeThreshold(double setting)
+        {
             // Clamping before encoding means only in-range values reach the config.
             setting = ReferenceChannel.Clamp(setting);
 
@@ -63,7 +88,7 @@
             // the read side; for example, 0x3C is written as 00 3C.
             if (legacyThreshLength == 1)
             {
-                legacyThresholdByte = new byte[2];
+                legacyThresholdByte = new byte[ThresholdSlotLength];
                 legacyThresholdByte[0] = 0;
                 legacyThresholdByte[1] = tempLegacyThresholdByte[0];
             }
@@ -71,8 +96,29 @@
             {
                 legacyThresholdByte = tempLegacyThresholdByte;
             }
-            // Two bytes are always written at index, whatever the channel length.
-            CopyToConfig(legacyThresholdByte, index, 2);
+            return legacyThresholdByte;
+        }
+
+        /// <summary>
+        /// Find the threshold that would be read back if the setting were stored, without changing
+        /// the config. It can differ from the setting because of the channel's range and resolution.
+        /// </summary>
+        /// <param name="setting">The proposed threshold</param>
+        /// <returns>the threshold as read back, for channels of one or two bytes</returns>
+        internal double GetStoredThreshold(double setting)
+        {
+            // The same conversions as a real store and read, so the answer cannot drift from them.
+            return DecodeThreshold(EncodeThreshold(setting), 0);
+        }
+
+        /// <summary>
+        /// Determine whether storing the setting would clamp it to the channel's range.
+        /// </summary>
+        /// <param name="setting">The proposed threshold</param>
+        /// <returns>true if the setting is outside the range; a change due to resolution does not count</returns>
+        internal bool IsThresholdClamped(double setting)
+        {
+            return ReferenceChannel.Clamp(setting) != setting;
         }
 
         internal override ConfigurationParameter Clone()
